The manufacturer filter ignores whatever the parent already has in Manufacturers. Ids that are preselected, for example from a saved filter, never show up as chips. Their display names are never filled in. Selecting such a manufacturer again adds a duplicate id. The clear-all button also empties the control without telling the parent, so the report keeps filtering on manufacturers the user has just cleared. The filter should start from the parent's selection and fill in missing names once data is loaded. After any change, including clear-all, the parent's id and name lists should match what the control shows.

Today the component renders an SfMultiSelect with a Placeholder, a DataSource and a ChildContent that wires two events, OnValueRemove and OnValueSelect, and nothing else. The comment above the render code says plainly that no Value is bound. The chips live only inside the Syncfusion control, and the parent's Manufacturers and ManufacturersDisplay lists are kept in step only by HandleSelect and HandleRemoveSelect. That arrangement has three visible gaps, and all three come from the control and the parent's lists drifting apart.

The first gap is preselection. Manufacturers is a parameter with a default of an empty list, so a parent can hand in ids it already holds. The control never sees them. Say the parent passes Manufacturers [3, 7] and ManufacturersDisplay empty, and ManufacturerData holds 3 → "Alpha" and 7 → "Beta". The control opens with no chips. The display list stays empty, while the report still filters on 3 and 7.

The second gap follows from the first. In that situation the user sees no chip for "Alpha" and may select it. HandleSelect appends without checking, and its own summary says so. Manufacturers becomes [3, 7, 3] and ManufacturersDisplay becomes ["Alpha"], so the two lists no longer match each other either.

The third gap is clear-all. Only select and remove events are handled. When the user clears every chip with the clear icon, neither handler runs, so Manufacturers stays [3, 7] while the control shows nothing. That is the worst of the three, because the user believes the filter is off.

I want the control to show the parent's selection, and every change to end with both parent lists matching the control. The first part is to pass a Value attribute to SfMultiSelect. TValue is already List<short>, the same type as Manufacturers, so no conversion is needed. I pass a copy, Manufacturers.ToList(), not the list itself. HandleSelect and HandleRemoveSelect mutate Manufacturers in place, and I do not want the control and the component aliasing one list and each changing it under the other.

The second part is a ValueChange handler, registered in MultiSelectEvents next to the two existing ones with a MultiSelectChangeEventArgs<List<short>> callback. I could instead listen for a dedicated clear event. But ValueChange reports the control's whole selection after any change, which covers clear-all, removals and any path I have not thought of. So the handler treats args.Value as the truth. It copies it first, so a null value becomes an empty list and the copy cannot alias Manufacturers. If Manufacturers differs by SequenceEqual, it clears and refills the list in place and raises ManufacturersChanged. It then does the same for ManufacturersDisplay, using names resolved from ManufacturerData.

The comparisons matter because ValueChange usually fires after OnValueSelect or OnValueRemove has already updated the lists. In that common case both sequences are equal and no callback fires a second time. Callbacks only fire when something actually changed, and the main such case is clear-all.

I keep HandleSelect and HandleRemoveSelect public and wired as they are. Other code may call them, and they give the parent immediate updates per item. HandleSelect gets one guard: if the id is already in Manufacturers, it returns without touching either list. With Value now bound the control should not offer an already-selected item anyway, so this is defence rather than the main fix. I change its summary, because "appends without checking for duplicates" would no longer be true.

For display names I add a private helper that maps ids to ManufacturerName through ManufacturerData and skips ids it cannot find. OnParametersSetAsync already refetches ManufacturerData on every parameter update. Right after that fetch, if the display list is non-null and empty while Manufacturers has entries, it fills in the resolved names and raises ManufacturersDisplayChanged. I limit this to an empty display list on purpose. If the parent supplies its own names I leave them alone.

The limit also stops a loop. Once the parent re-renders with the filled list, the next parameter pass sees a non-empty display list and does nothing. If none of the ids resolve, nothing is added and no callback fires.

There are edge cases to check. If ValueChange arrives while ManufacturerData lacks some selected ids, the helper skips them, so the display list can come out shorter than the id list. That is better than inventing names, and it corrects itself on the next change. Ordering is another: ValueChange rebuilds both lists in the control's order, which may reorder the parent's lists without changing their contents. That is harmless for a filter. ManufacturersDisplay may be null, so every path that touches it keeps the existing null check. Manufacturers itself is still used without one, as the current handlers already do.

With the new lines the earlier example plays out differently. Parent passes [3, 7] and an empty display list. After the fetch, the display list becomes ["Alpha", "Beta"], ManufacturersDisplayChanged fires once, and the control opens with both chips. If the user clicks clear-all, ValueChange delivers an empty value. Manufacturers becomes empty and ManufacturersChanged fires. ManufacturersDisplay becomes empty and ManufacturersDisplayChanged fires. If the user instead selects "Alpha" while it is already held, HandleSelect returns early and the lists stay [3, 7] and ["Alpha", "Beta"].

The render-tree sequence numbers have to be renumbered, because Value goes in before ChildContent and ValueChange after OnValueSelect. I also rewrite the render comment, which claims no Value is bound, and the header comment, which says only select and remove are handled.

A test should pin down four things. Preselected ids with an empty display list produce names and exactly one display callback. A ValueChange carrying the same selection raises no callbacks. A ValueChange with a null or empty value empties both lists and raises both callbacks. HandleSelect with an id that is already present changes neither list.

@@ -1,9 +1,11 @@
 /*
  * Renders a Syncfusion multi-select of manufacturers fetched through IProductsService whenever
- * parameters are set, showing ManufacturerName and binding Id. Each select or remove changes the
- * Manufacturers id list in place and raises ManufacturersChanged. It then updates
- * ManufacturersDisplay with the name and raises ManufacturersDisplayChanged. Only select and
- * remove events are handled, and the placeholder is localized through Translate and Lang.
+ * parameters are set, showing ManufacturerName and binding Id. The ids already in Manufacturers
+ * are shown as selected, and missing display names are filled in once the data is loaded. Each
+ * select or remove changes the Manufacturers id list in place and raises ManufacturersChanged. It
+ * then updates ManufacturersDisplay with the name and raises ManufacturersDisplayChanged. Value
+ * changes, including clear-all, bring both lists in line with the control. The placeholder is
+ * localized through Translate and Lang.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,32 +33,44 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // No Value is bound, so the chips follow user interaction; the parent's lists are kept in
-        // step only by the handlers below.
+        // Value is a copy of Manufacturers, so preselected ids show as chips without the control
+        // sharing the list that the handlers below change in place.
         builder.OpenComponent<SfMultiSelect<List<short>, ManufacturersDto>>(0);
         builder.AddAttribute(1, "Placeholder", Translate("Select a Manufacturer"));
         builder.AddAttribute(2, "DataSource", ManufacturerData);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        builder.AddAttribute(3, "Value", Manufacturers.ToList());
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenComponent<MultiSelectFieldSettings>(4);
-            content.AddAttribute(5, "Text", "ManufacturerName");
-            content.AddAttribute(6, "Value", "Id");
+            content.OpenComponent<MultiSelectFieldSettings>(5);
+            content.AddAttribute(6, "Text", "ManufacturerName");
+            content.AddAttribute(7, "Value", "Id");
             content.CloseComponent();
-            content.AddMarkupContent(7, "\n    ");
-            content.OpenComponent<MultiSelectEvents<List<short>, ManufacturersDto>>(8);
-            content.AddAttribute(9, "OnValueRemove", EventCallback.Factory.Create<RemoveEventArgs<ManufacturersDto>>(this, HandleRemoveSelect));
-            content.AddAttribute(10, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<ManufacturersDto>>(this, HandleSelect));
+            content.AddMarkupContent(8, "\n    ");
+            content.OpenComponent<MultiSelectEvents<List<short>, ManufacturersDto>>(9);
+            content.AddAttribute(10, "OnValueRemove", EventCallback.Factory.Create<RemoveEventArgs<ManufacturersDto>>(this, HandleRemoveSelect));
+            content.AddAttribute(11, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<ManufacturersDto>>(this, HandleSelect));
+            content.AddAttribute(12, "ValueChange", EventCallback.Factory.Create<MultiSelectChangeEventArgs<List<short>>>(this, HandleValueChange));
             content.CloseComponent();
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Refetches after every parameter update, replacing ManufacturerData wholesale.
+    /// Refetches after every parameter update, replacing ManufacturerData wholesale, then fills in
+    /// display names for preselected ids when the parent supplied none.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         ManufacturerData = (await ProductsService.GetManufacturers()).ToList();
+        if (ManufacturersDisplay is not null && ManufacturersDisplay.Count == 0 && Manufacturers.Count > 0)
+        {
+            var names = NamesFor(Manufacturers);
+            if (names.Count > 0)
+            {
+                ManufacturersDisplay.AddRange(names);
+                await ManufacturersDisplayChanged.InvokeAsync(ManufacturersDisplay);
+            }
+        }
     }
 
     /// <summary>
@@ -75,11 +89,13 @@
     }
     
     /// <summary>
-    /// Appends without checking for duplicates; the id callback fires before the display list is
-    /// updated.
+    /// Appends unless the id is already held, in which case neither list changes; the id callback
+    /// fires before the display list is updated.
     /// </summary>
     public async Task HandleSelect(SelectEventArgs<ManufacturersDto> args)
     {
+        if (Manufacturers.Contains(args.ItemData.Id))
+            return;
         Manufacturers.Add(args.ItemData.Id);
         await ManufacturersChanged.InvokeAsync(Manufacturers);
         if(ManufacturersDisplay is not null)
@@ -87,6 +103,46 @@
             ManufacturersDisplay.Add(args.ItemData.ManufacturerName);
             await ManufacturersDisplayChanged.InvokeAsync(ManufacturersDisplay);
         }
+    }
+
+    /// <summary>
+    /// Brings both lists in line with the full selection the control reports, which also covers the
+    /// clear-all button; each callback fires only when its list actually changes.
+    /// </summary>
+    public async Task HandleValueChange(MultiSelectChangeEventArgs<List<short>> args)
+    {
+        var selected = args.Value?.ToList() ?? new List<short>();
+        if (!Manufacturers.SequenceEqual(selected))
+        {
+            Manufacturers.Clear();
+            Manufacturers.AddRange(selected);
+            await ManufacturersChanged.InvokeAsync(Manufacturers);
+        }
+        if(ManufacturersDisplay is not null)
+        {
+            var names = NamesFor(selected);
+            if (!ManufacturersDisplay.SequenceEqual(names))
+            {
+                ManufacturersDisplay.Clear();
+                ManufacturersDisplay.AddRange(names);
+                await ManufacturersDisplayChanged.InvokeAsync(ManufacturersDisplay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps ids to names through ManufacturerData in the given order, skipping ids it cannot find.
+    /// </summary>
+    private List<string> NamesFor(IEnumerable<short> ids)
+    {
+        var names = new List<string>();
+        foreach (var id in ids)
+        {
+            var match = ManufacturerData.FirstOrDefault(m => m.Id == id);
+            if (match is not null)
+                names.Add(match.ManufacturerName);
+        }
+        return names;
     }
      [Inject] private LanguageHelper languageHelper { get; set; } = default!;
     /// <summary>
